The recovery progress that the dash reports per charge is wrong whenever the dash cooldown changes while a charge is still recovering. If the cooldown gets shorter, the value sits at 0 for a while and then climbs too fast; if it gets longer, the value suddenly jumps forward. Anything that draws `CooldownRecoverProgress` shows the player a false state. Each charge should report steady progress from 0 when used to 1 when ready, whatever happens to the cooldown in between. When charges become ready, which one is spent and how refunds pick them must stay as they are.

The dash keeps its charges in `_chargeCooldowns`, a list of floats where each entry is the seconds left and 0 means ready. That is enough to say whether a charge can be used, but not how far along it is, because a fraction needs both the time left and the full length it is measured against. The list only has the first of the two.

`CooldownRecoverProgress` fills the gap by reading `Cooldown` at the moment of the query and dividing every remaining time by it. `Activate`, on the other hand, writes `Cooldown` into the charge at the moment of use. As long as both reads give the same number the fraction is right. Once the stat moves between them, the numerator belongs to one cooldown and the denominator to another.

Take a charge spent while `Cooldown` is 2, with 1.5 seconds left, and let the cooldown then drop to 1. The present expression gives 1 - 1.5 / 1, which is -0.5, and `Clamp01` turns it into 0. The charge is a quarter recovered and reports nothing. It keeps reporting 0 until a single second is left, then runs from 0 to 1 in that last second. Measured against its own 2 seconds, the same charge reports 0.25 and goes on climbing evenly.

The other direction fails too. A charge spent at 2 seconds with 1 second left reports 0.5. If the cooldown rises to 4, the present code gives 1 - 1 / 4, so the value leaps to 0.75 in one step although no time has passed. With the charge's own length as divisor it stays at 0.5, which is what a player watching the indicator expects.

The comment on the clamp shows that the first case is known: it says the clamp keeps a charge set under a longer earlier cooldown from going below 0. That guards the range of the result but not its meaning. A value pinned at 0 is still wrong, and the jump upwards is not touched by the clamp at all, since 0.75 is a perfectly legal number.

So the charge itself has to remember the cooldown it was spent under. I could add a second list of floats next to the first, but then every resize, spend and trim has to keep two lists in step, and a missed spot would pair one charge's time with another's length. A small private class, `DashCharge`, holding the remaining time and the duration together avoids that, and lets the rules about readiness live in one spot instead of being spelled as comparisons with 0 across the methods.

Another way is to store the fraction directly and advance it each frame by the frame time over the current `Cooldown`. That also gives smooth progress, but it makes a stat change speed up or slow down charges that are already recovering. That is a balance decision, not a display fix, and today a spent charge takes the seconds it was given. I keep that: `Recover` subtracts the frame time with the same floor at 0, so a charge becomes ready on the same frame as before.

Inside `DashCharge`, a ready charge reports 1 without dividing. A fresh charge has a duration of 0, so this matters: 0 divided by 0 would be NaN. For a cooling charge the remaining time is positive and never above the duration, because `Spend` sets both to the same value and `Recover` only lowers the remainder. The fraction therefore lies between 0 and 1 by construction, and the clamp and its explanation can go.

Readiness is currently an exact match with 0, through `Contains(0f)` and `IndexOf(0f)`, and the comment has to argue that every writer produces exactly that value. `RefundCooldown` uses a different test, greater than 0. With one `IsReady` property, spending, the cooldown query and refunds all agree on the same definition, and the argument about exact floats is no longer needed.

The order of selection has to survive. `Activate` takes the lowest-index ready charge today, and `List.Find` also returns the first match from the front, with null when nothing is ready, so the early return still happens before `_dashDirection` is read. For refunds, `FindAll` keeps list order, so its first element is the same charge that the index list puts first. The random case still draws once from the same range, 0 to the number of cooling charges, so it picks the same charge for the same draw.

Since the refund code now holds the charges themselves instead of indices, the type must be a class and not a struct. With a struct, `FindAll` would hand back copies and `MakeReady` would change nothing in the real list. The same goes for the loop in `Update`, which calls `Recover` through a `foreach` variable. The cost is one tiny object per charge, created only when `SyncChargeCount` grows the list.

`SyncChargeCount` otherwise keeps its policy: new charges come ready, and surplus ones are cut from the end. One could argue that losing a ready charge while an earlier one is cooling is harsh, but that is a separate rule and I leave it alone. A charge that is cut and later added again starts ready, just as an added 0 does now. `Reload` simply makes every charge ready.

For callers, `CooldownRecoverProgress` keeps its type, its length and its order; only the numbers change, and only for charges whose cooldown has shifted since use. `CharacterManager` reads `TotalPossibleDash`, which does not depend on how a charge is stored. The test code that finds a `DashAction` in the scene should be equally unaffected, though I still have to check that nothing reaches the private list by reflection, since both its name and its element type change.

A test should spend a charge at a cooldown of 2, let half a second pass, lower the cooldown to 1 and expect 0.25 where 0 comes back now, then do the same with a rise to 4 at one second left and expect 0.5. It should also pin that the charge becomes ready after its original 2 seconds in both cases, that a charge spent after the change uses the new length, and that `FirstInCooldown` still frees the earliest cooling charge while a refund with everything ready returns false.

@@ -1,10 +1,10 @@
 /*
  * Runs the hero's dash as a character action. Activate spends a ready charge and fixes a flat
  * direction, then Update moves the transform each frame by the share of dashDistance covered since
- * the last frame, until progress reaches 1. Charges are a list of remaining cooldown seconds that
- * every public query first resizes to the count derived from the stat. Update ticks every charge
- * down each frame, whether or not a dash is running. Start, each movement step with its progress,
- * and the end are raised as events.
+ * the last frame, until progress reaches 1. Each charge holds its remaining cooldown seconds and the
+ * cooldown it was spent under; every public query first resizes the list of charges to the count
+ * derived from the stat. Update ticks every charge down each frame, whether or not a dash is
+ * running. Start, each movement step with its progress, and the end are raised as events.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,43 @@
         [Inject] private IHeroMovementProvider _movementProvider;
         [Inject] private ILevelLayoutProvider _levelLayoutProvider;
 
-        // Seconds left before each charge is ready again; 0 is ready.
-        private readonly List<float> _chargeCooldowns = new List<float>();
+        /// <summary>
+        /// One dash charge. It keeps the cooldown it was spent under, so its recovery is measured
+        /// against that length and not against whatever the stat gives later. A class, so that
+        /// changes made through a filtered list reach the charge itself.
+        /// </summary>
+        private sealed class DashCharge
+        {
+            // Seconds left before the charge is ready again; 0 is ready.
+            private float _remaining;
+
+            // The full cooldown in seconds, as it was when the charge was last spent.
+            private float _duration;
+
+            public bool IsReady => _remaining <= 0f;
+
+            // From 0 just used to 1 ready. While the charge cools, _remaining is above 0 and at
+            // most _duration, so the division is safe and the result needs no clamp.
+            public float RecoverProgress => IsReady ? 1f : 1f - _remaining / _duration;
+
+            public void Spend(float cooldown)
+            {
+                _duration = cooldown;
+                _remaining = cooldown;
+            }
+
+            public void Recover(float deltaTime)
+            {
+                _remaining = Mathf.Max(0f, _remaining - deltaTime);
+            }
+
+            public void MakeReady()
+            {
+                _remaining = 0f;
+            }
+        }
+
+        private readonly List<DashCharge> _charges = new List<DashCharge>();
         private bool _isDashing;
         private float _dashTime;
         private Vector3 _dashDirection;
@@ -69,21 +104,20 @@
         }
 
         /// <summary>
-        /// Per charge, from 0 just used to 1 ready.
+        /// Per charge, from 0 just used to 1 ready, measured against the cooldown that the charge
+        /// was spent under.
         /// </summary>
         public List<float> CooldownRecoverProgress
         {
             get
             {
                 SyncChargeCount();
-                var cooldown = Cooldown;
-                var progresses = new List<float>(_chargeCooldowns.Count);
-                foreach (var remaining in _chargeCooldowns)
+                var progresses = new List<float>(_charges.Count);
+                foreach (var charge in _charges)
                 {
-                    // Remaining time over cooldown, inverted: 0.5 s left of a 2 s cooldown gives
-                    // 0.75. The clamp keeps a charge that was set under a longer earlier cooldown
-                    // from going below 0.
-                    progresses.Add(Mathf.Clamp01(1f - remaining / cooldown));
+                    // 0.5 s left of a charge spent under a 2 s cooldown gives 0.75, even if the
+                    // DashCooldown stat has changed since.
+                    progresses.Add(charge.RecoverProgress);
                 }
 
                 return progresses;
@@ -107,9 +141,7 @@
         public override bool IsInCooldown()
         {
             SyncChargeCount();
-            // A ready charge is exactly 0, the value that Update's Mathf.Max, Reload and the
-            // refunds write.
-            return !_chargeCooldowns.Contains(0f);
+            return !_charges.Exists(charge => charge.IsReady);
         }
 
         public override void Activate()
@@ -117,13 +149,15 @@
             SyncChargeCount();
             // The lowest-index ready charge is spent; with none ready, the call does nothing and
             // raises no event.
-            var charge = _chargeCooldowns.IndexOf(0f);
-            if (charge < 0)
+            var charge = _charges.Find(candidate => candidate.IsReady);
+            if (charge == null)
             {
                 return;
             }
 
-            _chargeCooldowns[charge] = Cooldown;
+            // The charge keeps this cooldown until it is ready; later stat changes apply to the
+            // next charge spent.
+            charge.Spend(Cooldown);
             // The direction is fixed at the start and its vertical part removed, so turning
             // mid-dash does not bend the path and a tilted facing still moves along the ground.
             _dashDirection = MovementTransform.forward;
@@ -137,14 +171,9 @@
         public override bool RefundCooldown(RefundActionType refundActionType)
         {
             SyncChargeCount();
-            var inCooldown = new List<int>();
-            for (var i = 0; i < _chargeCooldowns.Count; i++)
-            {
-                // Only charges still cooling are candidates; returning false when all are ready
-                // tells the caller that nothing was refunded.
-                if (_chargeCooldowns[i] > 0f) inCooldown.Add(i);
-            }
-
+            // Only charges still cooling are candidates, in list order; returning false when all
+            // are ready tells the caller that nothing was refunded.
+            var inCooldown = _charges.FindAll(candidate => !candidate.IsReady);
             if (inCooldown.Count == 0)
             {
                 return false;
@@ -153,14 +182,14 @@
             switch (refundActionType)
             {
                 case RefundActionType.RandomInCooldown:
-                    _chargeCooldowns[inCooldown[Random.Range(0, inCooldown.Count)]] = 0f;
+                    inCooldown[Random.Range(0, inCooldown.Count)].MakeReady();
                     break;
                 case RefundActionType.FirstInCooldown:
-                    _chargeCooldowns[inCooldown[0]] = 0f;
+                    inCooldown[0].MakeReady();
                     break;
                 default:
                     // Any other refund type clears every cooling charge.
-                    foreach (var i in inCooldown) _chargeCooldowns[i] = 0f;
+                    foreach (var charge in inCooldown) charge.MakeReady();
                     break;
             }
 
@@ -170,9 +199,9 @@
         public override void Reload()
         {
             SyncChargeCount();
-            for (var i = 0; i < _chargeCooldowns.Count; i++)
-            {
-                _chargeCooldowns[i] = 0f;
+            foreach (var charge in _charges)
+            {
+                charge.MakeReady();
             }
         }
 
@@ -197,17 +226,17 @@
         private void SyncChargeCount()
         {
             var total = TotalPossibleDash;
-            while (_chargeCooldowns.Count < total) _chargeCooldowns.Add(0f);
-            if (_chargeCooldowns.Count > total) _chargeCooldowns.RemoveRange(total, _chargeCooldowns.Count - total);
+            while (_charges.Count < total) _charges.Add(new DashCharge());
+            if (_charges.Count > total) _charges.RemoveRange(total, _charges.Count - total);
         }
 
         private void Update()
         {
             var deltaTime = Time.deltaTime;
             // Cooldowns use scaled deltaTime, so a timeScale of 0 also stops recovery.
-            for (var i = 0; i < _chargeCooldowns.Count; i++)
-            {
-                _chargeCooldowns[i] = Mathf.Max(0f, _chargeCooldowns[i] - deltaTime);
+            foreach (var charge in _charges)
+            {
+                charge.Recover(deltaTime);
             }
 
             if (!_isDashing)
